Every login test relies on the stored session being cleared before it starts, but no test checks clearing as a behaviour of its own. Cover it directly: once a session has been stored and then cleared, the next start must find nobody logged in.

The opening comment says the setup clears any stored session so that every test starts logged out, and then lists what the tests cover: authenticating, storing and restoring a session, and a refused password. Clearing appears only as preparation. The test for a user without roles stores "viewer" and reads that name back, but stops there. If clearing stopped working, the fault would probably show up only as a leftover session in some unrelated test, depending on the order they run in.

I want a test that owns this behaviour. Asserting emptiness right after the setup would be weaker, because an empty store also looks cleared when the clearing does nothing. So the test first stores a session for "viewer" and asserts that IsAvailableLoginSession is true, and only then calls ClearSession. I prefer a separate test to extending the one for users without roles, since that one pins down a different point and its name should keep describing what it checks.

After the clearing I ask a new Login object, not the one that did the storing. The next start has only the stored session to go by, so an object that merely forgets its own state should not be enough to pass. Both questions matter: IsAvailableLoginSession has to be false and GetLoginSession has to be null, because a caller may probably rely on either one.

For example, with "viewer" stored, the present test ends once GetLoginSession gives the name "viewer", and nothing follows it. In the new test the same kind of user gives true before the clearing, then false and null after it. If ClearSession left the row in place, the new test should fail at its first check after the clearing. The user can have an empty role list, as in the neighbouring test, because roles play no part here and no login against the server is needed. The opening comment lists what the tests do with a session, so it has to mention clearing as well.

@@ -2,8 +2,8 @@
  * Checks the start-up path against a running ServerStandIn. The constructor saves the server URL
  * into the app settings, reads it back into Globals.BASE_URL and clears any stored session, so
  * every test starts logged out against that server. The tests then authenticate through
- * LoginViewModel, store and restore a session through Login, and check that a refused password
- * leaves both GetLoginParameter.UserId and the stored session empty.
+ * LoginViewModel, store, restore and clear a session through Login, and check that a refused
+ * password leaves both GetLoginParameter.UserId and the stored session empty.
  */
 using System.Collections.Generic;
 using DORVERIX.Entities;
@@ -73,6 +73,22 @@
         }
 
         [Fact]
+        public void AClearedSessionIsNotRestoredByTheNextStart()
+        {
+            var login = new Login();
+            login.AddLoginSession(new SystemUser { Id = "u-2", UserName = "viewer", Password = "View#2024", InspectorId = 2, UserRoles = new List<SystemUser.SystemUserRole>() });
+            // Without a stored session the checks below would pass even if clearing did nothing.
+            Assert.True(login.IsAvailableLoginSession());
+
+            login.ClearSession();
+
+            // A new Login stands for the next start, which has only the stored session to go by.
+            var nextStart = new Login();
+            Assert.False(nextStart.IsAvailableLoginSession());
+            Assert.Null(nextStart.GetLoginSession());
+        }
+
+        [Fact]
         public void WrongPasswordIsRefusedAndStoresNoSession()
         {
             // UserId is static and an earlier test's login may have set it. Resetting it first
